Naming a favourite scene accepts anything that is not blank. A movie can end up with two scenes whose names differ only by case or by surrounding spaces, so the list shows entries that cannot be told apart. That happens whether an empty slot is being associated or an existing scene renamed.

Submitting the scene's current name unchanged still sends a rename to the server and reloads the menu. Also, an empty slot whose text is only spaces opens the namer pre-filled with those spaces.

A name already used by another scene of the movie should be refused with a notification. An unchanged name should do nothing.

Both naming flows, association of an empty slot and renaming of a named scene, go through `NameScene`. That method opens the `SimpleNamer` popup and pre-fills the input with `favouriteSceneButton.Text ?? string.Empty`. It keeps whatever text was last submitted. If that text is not null or whitespace, it calls `ValvatroClient.RenameFavouriteScene` with `name.Trim()` and then reloads through `ShowResultAndReload`. The only check is blankness. Nothing compares the new name with the scene's own current name or with the names of the movie's other scenes, even though `MenuModel.Buttons` already holds all of them once the menu is loaded.

This causes three problems. First, names clash. Suppose the movie has a scene "Opening chase" and an empty slot, and the user associates the slot with " opening chase ". Today the server receives "opening chase" and the menu then shows two entries that read the same. Nothing else in the row tells them apart, because the menu neither orders nor filters buttons (`CanOrderButtons` and `CanFilterButtons` both return false). Second, keeping the name costs a round trip. Renaming "Finale" and submitting "Finale" unchanged still calls the server and reloads the whole menu. Third, the pre-fill can hold spaces. `GetButtonText` treats whitespace-only text as an empty slot, but the namer copies that whitespace into the input, so the user starts with spaces to erase.

I want all of this handled in `NameScene` itself, because both public coroutines funnel into it. After the blank check, I trim the submitted name once and keep the trimmed value for the rest of the method. I then make two separate checks. If the trimmed name equals the scene's current trimmed text, compared ordinally, the method simply ends. That is the same quiet outcome as closing the popup, which fits the existing "closing the popup changes nothing" contract. Otherwise, if any other button in `MenuModel.Buttons` has a trimmed text equal to the name ignoring case, the method shows a "FavouriteScenes.NameAlreadyUsed" error through `NotificatorComponent` and stops without contacting the server. Only when both checks pass does the rename call go out, now with the already-trimmed name.

I rule out two other approaches. Reopening the namer in a loop until the name is valid would be friendlier, but it adds popup re-instantiation and a new way to get stuck. A refusal plus notification mirrors how the file already reports "FavouriteScenes.UpdateFailed". Leaving the duplicate check to the server is not possible from here, since the call only returns an `ErrorCodeResult` and I should not change that protocol.

The current-name comparison is ordinal on purpose. A case-only change like "finale" to "Finale" is a real rename the user may want. It must not be swallowed as "unchanged", and it must not be refused as a duplicate either. For that reason the duplicate check skips the scene being named by comparing button ids with `Equals`, which works whatever type the id has. Empty slots never count as clashes: their text is null or whitespace, and the submitted name is neither. I also skip buttons with null text explicitly before trimming.

For the pre-fill, whitespace-only text now becomes an empty string, and named scenes are pre-filled with their trimmed text. That matches what `GetButtonText` treats as an empty slot. A named scene still starts from its current name, so the rename experience stays the same apart from stray spaces.

A few other things have to line up. The summary comment on `NameScene` has to mention the new outcomes. The new notification key needs an entry in the localization data, which probably lives outside this file. The duplicate check relies on `MenuModel` holding the list currently displayed. That is true after `OnMenuRequestFromServer`, and `ShowResultAndReload` refreshes it after each successful change. `System` and `System.Linq` are already imported for `StringComparison` and `Any`.

Tests should pin down the following cases. Submitting the current name, with or without surrounding spaces, makes no server call. A name equal to another scene's name ignoring case and spaces triggers the notification and no server call. A case-only rename of the same scene is sent. Naming an empty slot while other empty slots exist is sent. A whitespace-only slot opens the namer with an empty input.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Asks the scene's name, starting from its current one; closing the popup changes nothing.
+        /// Asks the scene's name, starting from its current one; closing the popup or keeping the current
+        /// name changes nothing. A name already given to another of the movie's scenes is refused.
         /// </summary>
         IEnumerator NameScene(FavouriteSceneButton favouriteSceneButton, string titleKey)
         {
@@ -169,7 +170,7 @@
             string name = null;
             namer.Title.text = titleKey;
             namer.PlaceHolder.text = "FavouriteScenes.Name";
-            namer.Input.text = favouriteSceneButton.Text ?? string.Empty;
+            namer.Input.text = string.IsNullOrWhiteSpace(favouriteSceneButton.Text) ? string.Empty : favouriteSceneButton.Text.Trim();
             namer.OnSubmit.AddListener(() => name = namer.Input.text);
             yield return namer.WaitForClose();
 
@@ -178,9 +179,39 @@
                 yield break;
             }
 
+            name = name.Trim();
+            if (IsCurrentName(favouriteSceneButton, name))
+            {
+                yield break;
+            }
+
+            if (IsNameUsedByAnotherScene(favouriteSceneButton, name))
+            {
+                NotificatorComponent.Instance.Show("FavouriteScenes.NameAlreadyUsed", NotificationType.Error);
+                yield break;
+            }
+
             ErrorCodeResult result = null;
-            yield return ValvatroClient.RenameFavouriteScene(favouriteSceneButton.Id, name.Trim(), k => result = k);
+            yield return ValvatroClient.RenameFavouriteScene(favouriteSceneButton.Id, name, k => result = k);
             yield return ShowResultAndReload(result);
+        }
+
+        /// <summary>
+        /// Same name as the scene already has, spaces aside; a change of case is a real rename.
+        /// </summary>
+        static bool IsCurrentName(Button button, string name)
+        {
+            return button.Text != null && string.Equals(button.Text.Trim(), name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Another scene of the movie already shows this name, ignoring case and spaces. Empty slots never clash.
+        /// </summary>
+        bool IsNameUsedByAnotherScene(FavouriteSceneButton favouriteSceneButton, string name)
+        {
+            return MenuModel.Buttons.Any(b => !b.Id.Equals(favouriteSceneButton.Id)
+                && b.Text != null
+                && string.Equals(b.Text.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         IEnumerator ShowResultAndReload(ErrorCodeResult result)
